The geometry bucket collection can hand back only one surface bucket, the first in dictionary enumeration order. A batch that produces several surface buckets, for example with different traits, has all but one of them unreachable. Which one is returned is not defined by any contract. The render graph needs every surface bucket in the order the serialiser added them, plus the total index count across them so it can size its buffers. Today's single-bucket lookup should keep working, but deterministically: it should return the earliest added surface bucket.

Today `GeometryBucketCollection` keeps its buckets only in a `Dictionary<GeometryTraits, GeometryBucket>` keyed by each bucket's traits. The one way to read geometry back out is `GetSurfaceGeometry`. It enumerates the dictionary and returns the value of the first pair whose key reports `containsSurfaces()`, or null. The collection's only other output is `SceneOffset`, which `AddGeometryBucket` overwrites each time, so it ends up as the last added bucket's offset.

That leaves two gaps. First, only one surface bucket is ever reachable. If the serialiser adds two buckets with different traits that both contain surfaces, the second is stored and never seen again. Second, "first" means first in `Dictionary` enumeration order, which .NET does not promise to be insertion order. It happens to match while nothing is removed, but nothing in the class enforces that, so the choice is fragile.

The render graph passes the result of `GetSurfaceGeometry()` straight into `loadVertexBufferBlocks`. That method computes its index count as `VertexIndices.Length / INDEX_SIZE` and reads entries with `BitConverter.ToUInt32`. So the index arrays hold 4-byte unsigned indices, and the caller works out counts and normal pairing by hand. To load every surface bucket, the caller needs an ordered list of them and the summed index count for sizing.

My plan is to record insertion order explicitly. I considered keeping a `List<GeometryBucket>` beside the dictionary and testing `bucket.Traits` during enumeration. That is subtly different from today: the present code tests `pair.Key`, the traits value at the moment of adding. If a caller changes `Traits` on a bucket after adding it, the two could disagree. So I will keep an ordered `List<GeometryTraits>` of the keys exactly as they were passed to `Dictionary.Add`, and fetch each bucket with the indexer. The surface test then runs on the same values it runs on today, only in a defined order.

I also considered replacing the dictionary with a list, or with a sorted dictionary. The dictionary still does useful work: `Add` rejects two buckets with equal traits, and the field comment documents that behaviour. A sorted dictionary would impose an ordering on `GeometryTraits` that the type may not support. A parallel list of keys is the smallest structure that gives a deterministic order without changing what gets rejected.

The order of operations in `AddGeometryBucket` matters for duplicates. The key is appended to the ordered list only after `m_GeometryBuckets.Add` returns. A rejected duplicate then throws the same `ArgumentException` as today and leaves no stray entry in the list. I am deliberately leaving the `m_SceneOffset` assignment where it is, before the dictionary add. Moving it would change what `SceneOffset` reports after a failed add, and the task does not ask for that.

On the bucket itself I will add an `INDEX_SIZE` constant equal to `sizeof(uint)`. I will also add `IndexCount`, which is the vertex index byte length divided by that size, or zero when `VertexIndices` is null. Finally, `HasNormals` mirrors the caller's test that normal indices exist and match the vertex index length. Unlike the caller's expression, it returns false instead of throwing when `VertexIndices` is null. These give the collection something to sum and let the render graph stop re-deriving the same facts. Its own constant of the same name lives on a different class, so nothing clashes.

The collection gains three things. `GetSurfaceGeometries` returns a fresh `List<GeometryBucket>` of every surface bucket in insertion order, empty when there is none. `GetSurfaceIndexCount` sums `IndexCount` over that list as a `long`, matching the type the caller already uses for `indexCount`. `Count` reports how many buckets were accepted. `GetSurfaceGeometry` keeps its name and signature but walks the ordered keys. It returns the earliest added surface bucket, or null for an empty collection or one with no surface traits. Its doc comment, the file header and the dictionary field comment all change so they no longer describe dictionary enumeration order as the rule.

Here is a concrete case. Suppose bucket A has traits without surfaces. Bucket B has surface traits and 36 bytes of vertex indices. Bucket C has different surface traits and 24 bytes, and they are added in that order. Today `GetSurfaceGeometry` returns whichever of B or C the dictionary yields first, normally B, and C's indices cannot be reached at all. With the new lines, `GetSurfaceGeometry` returns B by contract. `GetSurfaceGeometries` returns B then C, `GetSurfaceIndexCount` returns 9 + 6 = 15, and `Count` is 3. `SceneOffset` is C's offset, as it is today.

For an empty collection, `GetSurfaceGeometry` still returns null and `SceneOffset` is still the zero vector. `GetSurfaceGeometries` returns an empty list and `GetSurfaceIndexCount` returns 0. A surface bucket whose `VertexIndices` was never set contributes zero indices instead of throwing a null reference. A vertex index array whose length is not a multiple of four is truncated by the integer division, the same way the caller's existing division behaves.

Nothing else needs to change for existing callers. `new GeometryBucketCollection()`, `AddGeometryBucket`, `SceneOffset` and `GetSurfaceGeometry` keep their signatures. The bucket's property setters are untouched, so every assignment the serialiser makes still compiles. Moving the render graph onto `GetSurfaceGeometries` and building one buffer from all buckets is a separate step; it probably only needs `GetSurfaceIndexCount` up front.

Tests should cover several points. Adding B before C makes `GetSurfaceGeometry` return B, and adding C before B makes it return C. `GetSurfaceGeometries` keeps insertion order and skips non-surface buckets. `GetSurfaceIndexCount` equals the sum of each bucket's byte length divided by four, and counts a null index array as zero. A duplicate-traits add still throws `ArgumentException` and leaves both `Count` and `GetSurfaceGeometries` unchanged. `HasNormals` is false when normal indices are null or of a different length, and true when the lengths match.

@@ -1,8 +1,9 @@
 /*
  * Groups the raw byte arrays of one batch of geometry (vertices, normals and their two index
  * arrays) with a traits key, a scene offset and a texture set, and collects such buckets in a
- * dictionary keyed by traits. The collection keeps the scene offset of the last bucket added and
- * can look up the first bucket whose traits contain surfaces.
+ * dictionary keyed by traits. The collection remembers the order in which buckets were added,
+ * keeps the scene offset of the last bucket added, and can look up the first, or every, bucket
+ * whose traits contain surfaces in that order, along with their combined index count.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -64,15 +65,46 @@
         get { return m_GlobalTextureSet; }
         set { m_GlobalTextureSet = value; }
     }
+
+    /// <summary>
+    /// Size in bytes of one entry in VertexIndices and NormalIndices, which hold 32-bit
+    /// unsigned indices.
+    /// </summary>
+    internal const int INDEX_SIZE = sizeof(uint);
+
+    /// <summary>
+    /// Number of indices in VertexIndices, or zero if no vertex indices have been set.
+    /// </summary>
+    internal long IndexCount
+    {
+        get { return m_RawVertexIndices == null ? 0 : m_RawVertexIndices.Length / INDEX_SIZE; }
+    }
+
+    /// <summary>
+    /// True when NormalIndices is present and pairs one normal index with every vertex index.
+    /// </summary>
+    internal bool HasNormals
+    {
+        get
+        {
+            return m_RawNormalIndices != null && m_RawVertexIndices != null
+                && m_RawNormalIndices.Length == m_RawVertexIndices.Length;
+        }
+    }
 }
 
 internal class GeometryBucketCollection
 {
     /// <summary>
     /// Keyed by the bucket's own Traits, so Dictionary.Add throws ArgumentException if two buckets
-    /// with equal traits are added.
+    /// with equal traits are added. Its enumeration order is not relied on; see m_AddedTraits.
     /// </summary>
     private Dictionary<GeometryTraits, GeometryBucket> m_GeometryBuckets = new Dictionary<GeometryTraits, GeometryBucket>();
+    /// <summary>
+    /// The keys of m_GeometryBuckets in the order their buckets were added, so that lookups
+    /// walk the buckets deterministically.
+    /// </summary>
+    private List<GeometryTraits> m_AddedTraits = new List<GeometryTraits>();
     /// <summary>
     /// Stays a zero vector until the first bucket is added.
     /// </summary>
@@ -87,26 +119,66 @@
         get { return m_SceneOffset; }
     }
 
+    /// <summary>
+    /// Number of buckets added so far.
+    /// </summary>
+    internal int Count
+    {
+        get { return m_AddedTraits.Count; }
+    }
+
     internal void AddGeometryBucket(GeometryBucket geometryBucket)
     {
         // Each added bucket overwrites the offset, so the collection reports the offset of
         // whichever bucket was added last.
         m_SceneOffset = geometryBucket.SceneOffset;
         m_GeometryBuckets.Add(geometryBucket.Traits, geometryBucket);
+        // Only record the order once the dictionary has accepted the bucket, so a rejected
+        // duplicate leaves no entry behind.
+        m_AddedTraits.Add(geometryBucket.Traits);
     }
 
     /// <summary>
-    /// Returns the first bucket, in dictionary enumeration order, whose traits report
-    /// containsSurfaces, or null if none does or the collection is empty.
+    /// Returns the earliest added bucket whose traits report containsSurfaces, or null if none
+    /// does or the collection is empty.
     /// </summary>
     internal GeometryBucket GetSurfaceGeometry()
     {
-        foreach (KeyValuePair<GeometryTraits, GeometryBucket> pair in m_GeometryBuckets)
+        foreach (GeometryTraits traits in m_AddedTraits)
         {
-            if (pair.Key.containsSurfaces())
-                return pair.Value;
+            if (traits.containsSurfaces())
+                return m_GeometryBuckets[traits];
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Returns every bucket whose traits report containsSurfaces, in the order they were added.
+    /// The list is empty if none does.
+    /// </summary>
+    internal List<GeometryBucket> GetSurfaceGeometries()
+    {
+        List<GeometryBucket> surfaceBuckets = new List<GeometryBucket>();
+        foreach (GeometryTraits traits in m_AddedTraits)
+        {
+            if (traits.containsSurfaces())
+                surfaceBuckets.Add(m_GeometryBuckets[traits]);
+        }
+
+        return surfaceBuckets;
+    }
+
+    /// <summary>
+    /// Total number of vertex indices across every surface bucket, for sizing a buffer that
+    /// holds all of them.
+    /// </summary>
+    internal long GetSurfaceIndexCount()
+    {
+        long indexCount = 0;
+        foreach (GeometryBucket geometryBucket in GetSurfaceGeometries())
+            indexCount += geometryBucket.IndexCount;
+
+        return indexCount;
+    }
 }
